The pig processor controller owns the four processors, but it does not know which icons each one should get. Its animation methods hand over whatever list they receive. A caller with a mixed list of respin icons must therefore repeat the range lookups per pig type, and must also keep the calls in the right order. Let the controller accept one mixed list and return the animations of all four types, in the order bank, plus-spin, copper, red, with the stuck icons carried from one type to the next. The existing methods must keep behaving as they do.

The controller creates one processor each for bank, plus-spin, copper and red pigs, and it exposes each of them through its own method. GetBankPigAnimation and GetRedPigAnimation both consist of a single call that forwards alreadyStickedIcons and icons to the processor. Nothing in these methods looks at the icons, so the list must already be narrowed to the right pig type when it arrives.

That puts the selection rule on the wrong side. Slot242StickyProcessor has to filter its icons by BankPigIcons for the bank call, by IsPlusSpinIcon for the plus-spin call, and by pairs of ranges for copper and red. It must also know that the calls run in the order bank, plus-spin, copper, red. The controller already reads those settings from the respin config, so the pairing of processor and icons belongs there.

The pairing is easy to get wrong because copper and red each cover two settings. CopperPigIcons and CopperPlusSpinPigIcons both go to the copper processor, and RedPigIcons and RedPigPlusSpinIcons both go to the red one. A caller that forgets the plus-spin half still compiles and runs, and those pigs simply never reach their processor. I want that rule written once, next to the code that creates the processors.

My plan is a small private class, PigRoute, which holds a processor and a predicate over the drawable index. The constructor builds an array of four routes, and a new public method, GetPigAnimations, walks through that array. Each route filters the mixed list with its predicate and passes the result to its processor. The returned array has one action per route, in route order, so a caller can rely on the position of each action.

One alternative is to make the four existing methods filter for themselves. I reject it because it changes what they do with a list that a caller has chosen on purpose, and they are meant to be plain forwarding. Another alternative is to derive the routing from _allPigs, which already holds the ranges with their names. That list has no plus-spin type of its own, and it is ordered for name lookup rather than for processing, so it is a poor source for this.

The plus-spin rule needs care, because it reads PlusSpinIconId, which is a setting separate from the pig ranges. A copper plus-spin pig may match both that setting and the copper rule, and then it has to reach both processors. For this reason the routes are independent filters, and I do not assign each icon to the first route that matches. A first-match scheme would take such an icon away from the copper processor, which differs from what the present caller does with its separate filters.

As an example, suppose the bank range is 10 to 12, the copper plus-spin range is 20 to 22, and PlusSpinIconId also covers 21. The mixed list holds icons with drawable indexes 11, 21 and 5. If that list goes to GetRedPigAnimation today, the red processor receives all three icons, although none of them is red. With GetPigAnimations the bank processor receives 11, the plus-spin processor receives 21, the copper processor receives 21, and the red processor receives an empty list.

The icon with index 5 matches no route in that example, so it is left out without an error. I think this is right, because a mixed list may well contain icons that are not pigs. The red processor is still called with its empty list, and its result still takes the fourth position. Skipping the call would be tempting, but the present caller also calls all four methods without checking for empty lists, and I do not want to decide here what a processor does with no icons.

The ref parameter shapes the code. The stuck list may be replaced by a processor, and the next processor has to see the replacement, so the same ref goes through every step. C# does not allow a ref parameter to be used inside a lambda, which rules out a Select over the routes, and a plain for loop does the job. The filter lambda inside PigRoute only uses the predicate field and the icon, so it does not run into that restriction.

I also filter immediately before each processor runs, not for all four types in advance. The icons are shared objects, and a processor might change one of them while it builds its action. The present caller evaluates its filters between the calls, since C# evaluates arguments from left to right, so filtering step by step keeps the same timing. I have not checked whether any processor really changes an icon, but this choice is safe in both cases.

The existing methods keep their signatures and bodies, so Slot242StickyProcessor compiles and behaves as before. It can move to the single call later, and an array is probably convenient there because it combines the four actions anyway. The copper and red predicates stay private, since only the routes need them. Of the animation methods, the comment at the top of the file describes only the forwarding ones, so it has to mention the new path as well.

A test should use a config with distinct ranges and one index shared between PlusSpinIconId and the copper plus-spin range. It should pin down that the result always has four entries in the order bank, plus-spin, copper, red, even for an empty input list. It should also check that the shared icon reaches both processors, that both copper ranges and both red ranges are honoured, and that an unmatched icon reaches none. The last check is that a stuck list replaced by one processor is the list the next one receives, and that the caller ends up with the final one.

@@ -2,8 +2,10 @@
  * Groups the four pig processors and the configured pig icon ranges. The constructor builds one
  * processor per pig type with the config and aggregator, then collects five (range, name) tuples
  * from the respin config. The membership checks test those ranges, and GetPigName returns the name
- * of the first tuple that contains the icon. The four animation methods pass straight through to
- * the matching processor, with the already-stuck list by ref.
+ * of the first tuple that contains the icon. GetPigAnimations takes a mixed icon list, hands each
+ * processor the icons it handles and returns the four actions in processing order. The four
+ * single-type animation methods do no filtering and pass straight through to the matching
+ * processor. The already-stuck list goes by ref in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         private readonly ISlot242PigProcessor _redPigProcessor;
 
         /// <summary>
+        /// Order matters to GetPigAnimations, since each processor sees the stuck icons left by the
+        /// ones before it: bank, plus-spin, copper, red.
+        /// </summary>
+        private readonly PigRoute[] _pigRoutes;
+
+        /// <summary>
         /// Order matters to GetPigName, since the first matching range wins: bank, copper
         /// plus-spin, copper, red plus-spin, red.
         /// </summary>
@@ -47,6 +55,14 @@
             _plusSpinPigProcessor = CreateProcessor<Slot242PlusSpinPigProcessor>();
             _copperPigProcessor = CreateProcessor<Slot242CopperPigProcessor>();
             _redPigProcessor = CreateProcessor<Slot242RedPigProcessor>();
+
+            _pigRoutes = new[]
+            {
+                new PigRoute(_bankPigProcessor, IsBankPigIcon),
+                new PigRoute(_plusSpinPigProcessor, IsPlusSpinIcon),
+                new PigRoute(_copperPigProcessor, IsCopperPigIcon),
+                new PigRoute(_redPigProcessor, IsRedPigIcon)
+            };
 
             _allPigs.Add(config.Respins.BankPigIcons);
             _allPigs.Add(config.Respins.CopperPlusSpinPigIcons);
@@ -78,11 +94,40 @@
             return _slotConfig.Respins.PlusSpinIconId.Contains(iconId);
         }
 
+        private bool IsCopperPigIcon(int iconId)
+        {
+            return _slotConfig.Respins.CopperPigIcons.Item1.Contains(iconId)
+                || _slotConfig.Respins.CopperPlusSpinPigIcons.Item1.Contains(iconId);
+        }
+
+        private bool IsRedPigIcon(int iconId)
+        {
+            return _slotConfig.Respins.RedPigIcons.Item1.Contains(iconId)
+                || _slotConfig.Respins.RedPigPlusSpinIcons.Item1.Contains(iconId);
+        }
+
         public string GetPigName(Slot242StickedIcon icon)
         {
             // First throws InvalidOperationException when no range contains the drawable index, so
             // call this only for icons where IsPigIcon is true.
             return _allPigs.First(x => x.Item1.Contains(icon.Icon.DrawableIndex)).Item2;
+        }
+
+        /// <summary>
+        /// Takes icons of any type and returns one action per processor, in the order of _pigRoutes.
+        /// An icon that matches both the plus-spin setting and a pig range goes to both processors,
+        /// and an icon that matches no route is left out.
+        /// </summary>
+        public AbstractIntervalAction[] GetPigAnimations(ref List<Slot242StickedIcon> alreadyStickedIcons, List<Slot242StickedIcon> icons)
+        {
+            var animations = new AbstractIntervalAction[_pigRoutes.Length];
+            for (var i = 0; i < _pigRoutes.Length; i++)
+            {
+                // Each route filters right before its processor runs, not for all routes in advance.
+                animations[i] = _pigRoutes[i].GetAnimation(ref alreadyStickedIcons, icons);
+            }
+
+            return animations;
         }
 
         /// <summary>
@@ -108,5 +153,26 @@
         {
             return _redPigProcessor.GetPigAnimation(ref alreadyStickedIcons, icons);
         }
+
+        /// <summary>
+        /// Pairs a processor with the rule that tells which drawable indexes it handles.
+        /// </summary>
+        private sealed class PigRoute
+        {
+            private readonly ISlot242PigProcessor _processor;
+            private readonly Func<int, bool> _handles;
+
+            public PigRoute(ISlot242PigProcessor processor, Func<int, bool> handles)
+            {
+                _processor = processor;
+                _handles = handles;
+            }
+
+            public AbstractIntervalAction GetAnimation(ref List<Slot242StickedIcon> alreadyStickedIcons, List<Slot242StickedIcon> icons)
+            {
+                var handledIcons = icons.Where(x => _handles(x.Icon.DrawableIndex)).ToList();
+                return _processor.GetPigAnimation(ref alreadyStickedIcons, handledIcons);
+            }
+        }
     }
 }
